The scan session builds a whole tree of overlays under "ScanUI": the scan frame, tip, aim, shake, finger and record-word prompts. GameControl shows and hides them mostly by switching renderers on and off, and sometimes by deactivating them. A test that wants to check what the user sees after a scan message has no way to reach those overlays from the scene. It can only dig through the hierarchy by hand and repeat the "active and renderer enabled" rule itself.

The scene should let a test ask, by the overlay's name or path under the scan UI, whether it is on screen and which texture it shows. A mistyped name must fail loudly rather than read as "hidden".

BuildScan creates the scan UI as a local GameObject called scanUI, hands it to GameControl through control.ScanUI, and hangs every overlay under it with Add. The summary already says the overlays stay active and show or hide by their renderers. That is true for most of them, but not all. YaoYiYaoUI is deactivated with SetActive(false). The AudioAnimation child of RenZhiAimAtUI is deactivated too. RenZhiAimAtUI, RecWordTipUI and ScheduleBookTipUI instead start with their renderers disabled. So "is it visible" means two checks together: the object is active in the hierarchy and its Renderer is enabled.

Once BuildScan returns, nothing in the Scene class holds on to the scan UI. A test would have to find "ScanUI" again, walk to the child, fetch the Renderer and apply both checks itself. Every test that does this is a chance to forget one half of the rule. Tests already assert against Scene.Host, for example that "MsgClickBackBtnWhenCustomBooksMode" was received. The natural next assertion after a scan message is what the screen now shows, and that is the piece that is missing.

I keep the built root in a private static field, scanRoot, set next to control.ScanUI = scanUI. Everything then resolves from that one root. I considered searching the scene by the name "ScanUI" each time, but the name is not guaranteed unique once tests build scenes repeatedly. A field set by the builder is exact, and it also tells me when BuildScan has not run yet.

Three new members go after BuildScan. ScanOverlay(path) is private and resolves a path through scanRoot.transform.Find, the same call the builder already uses for RecWordTipUI. Find accepts slashes, so nested overlays such as "FingerTip/Finger" and "RenZhiAimAtUI/AudioAnimation" work. ScanOverlayShown(path) returns activeInHierarchy && renderer.enabled. ScanOverlayTexture(path) returns the name of the main texture on the overlay's material, or null. The aim and tip controllers are given textures named "AimSearch", "AimCard", "AimFound" and "RecWordTipUI0"/"RecWordTipUI1". They probably swap those onto the material, so the name tells a test which state the prompt is in.

For the texture I read sharedMaterial, not material. In Unity, reading material on a renderer that has none of its own copies the material. A query helper should not change the scene it inspects. If a controller has already assigned through material, sharedMaterial returns that same instance, so nothing is lost. A MeshRenderer added bare by Add may have no material at all, so a null material and a null texture both give null rather than an exception.

Errors are the main edge case. Before BuildScan runs, scanRoot is null, and I throw InvalidOperationException instead of answering false. A path that does not exist, or names something with no Renderer, throws ArgumentException with the path in the message. The bare "FingerTip" holder is one such path, since it is created without a MeshRenderer. If those cases quietly returned false, a typo like "Scanframe" would make every "is hidden" assertion pass. The file has no using System, so I qualify both exception types with System.

Some examples, straight after BuildScan and before GameControl's Awake logic changes anything (it probably will). ScanOverlayShown("YaoYiYaoUI") gives false because the object is inactive. ScanOverlayShown("RecWordTipUI") gives false because the object is active but its renderer is disabled. ScanOverlayShown("TipUI") gives true, since the builder leaves that renderer at its default. ScanOverlayShown("FingerTip/Finger") also gives true. ScanOverlayShown("Scanframe") throws ArgumentException where today a hand-written check would simply miss the object. BuildScan's own behaviour stays as it was: same objects, same order, same fields on GameControl.

The summary comment gets one sentence naming the two query members. Its existing claim that overlays show and hide by renderers stays as written. Tests should pin down the three cases above: an inactive overlay reads hidden, a disabled renderer reads hidden, and an unknown path throws. A fourth case should check that a tip overlay reports one of its texture names once GameControl switches it on.

@@ -2,6 +2,9 @@
 
 public static partial class Scene
 {
+	/// <summary>The scan UI built by BuildScan, kept so that tests can look at its overlays.</summary>
+	static GameObject scanRoot;
+
 	/// <summary>
 	/// The scan session: GameControl, the book parsers (VXMLParse, VJsonParse) and MXRSDKFunction
 	/// on "GameControl" with GameControl's inspector fields (the video plane prefab, the scan UI,
@@ -9,6 +12,7 @@
 	/// image plane behind everything (VideoPlaneControl); "Sound" with the 14 tip sounds; and
 	/// "ScanUI" with the scan frame and line (DrawLineMove) and the tip and aim overlays that
 	/// GameControl finds by name. The overlays stay active and show or hide by their renderers.
+	/// Tests read what the scan UI shows through ScanOverlayShown and ScanOverlayTexture.
 	/// </summary>
 	static partial void BuildScan(GameObject gameControl)
 	{
@@ -37,6 +41,7 @@
 		GameObject scanUI = new GameObject("ScanUI");
 		scanUI.SetActive(false);
 		control.ScanUI = scanUI;
+		scanRoot = scanUI;
 		foreach (string name in new[] { "ScanFrame", "SaoMiao", "TipUI", "AimATUI", "ModelPositionTip" })
 		{
 			Add(name, scanUI, typeof(MeshRenderer));
@@ -69,4 +74,41 @@
 		control.RecWordTipUIGM = scanUI.transform.Find("RecWordTipUI").GetComponent<UITipRecWordControl>();
 		scanUI.SetActive(true);
 	}
+
+	/// <summary>
+	/// Whether the overlay at the given path under "ScanUI" (such as "TipUI" or "FingerTip/Finger")
+	/// is on screen: active in the hierarchy and with its renderer enabled.
+	/// </summary>
+	public static bool ScanOverlayShown(string path)
+	{
+		Renderer renderer = ScanOverlay(path).GetComponent<Renderer>();
+		return renderer.gameObject.activeInHierarchy && renderer.enabled;
+	}
+
+	/// <summary>
+	/// The name of the texture the overlay at the given path shows, or null if it has none.
+	/// </summary>
+	public static string ScanOverlayTexture(string path)
+	{
+		Material material = ScanOverlay(path).GetComponent<Renderer>().sharedMaterial;
+		if (material == null || material.mainTexture == null)
+		{
+			return null;
+		}
+		return material.mainTexture.name;
+	}
+
+	static GameObject ScanOverlay(string path)
+	{
+		if (scanRoot == null)
+		{
+			throw new System.InvalidOperationException("The scan UI has not been built yet.");
+		}
+		Transform overlay = scanRoot.transform.Find(path);
+		if (overlay == null || overlay.GetComponent<Renderer>() == null)
+		{
+			throw new System.ArgumentException("No scan overlay at " + path, "path");
+		}
+		return overlay.gameObject;
+	}
 }
